The building control panel is placed over its building only at the moment it opens. If the camera then moves, or the building is dragged during editing, the panel stays behind and its buttons no longer sit with the building they act on. It also keeps the panel it opened with, so a construction that finishes while the panel is open never offers the completion check. An open panel should stay above its building and match the building's current state, in both directions. While editing, the panel should remain reachable near the screen edges, including when it first opens.

ShowUI does two jobs once and never again. It decides which child panel is active, from the edit mode and from Status and BuildTime, and it projects the building's WorldPosition through the main camera into the UI camera's space. After that nothing revisits either decision: Update is empty, so the panel is a snapshot of the moment it opened.

Both inputs to that snapshot can change while the panel is up. The projection depends on the main camera, which probably pans and zooms in a housing view, and on WorldPosition, which probably changes as the picked object is dragged. The panel choice depends on the clock, which always moves. So the fault is not in the calculation but in how often it runs.

A position example makes it concrete. Suppose the UI camera is orthographic, centred on the origin, two units high, with a 16:9 view. A building at viewport (0.5, 0.5) maps to (0, 0) and the panel lands at (0, 0.3). If the camera pans until the building is at viewport (0.25, 0.5), the present lines leave the panel at (0, 0.3). Under the new lines it moves to about (-0.889, 0.3), directly above the building again.

The state example is similar. Take a building with Status 1 whose BuildTime is thirty seconds ahead when the panel opens. The condition is false, so the normal panel is activated, and today it stays normal however long the player waits. With the condition evaluated each frame, the user-check panel replaces it on the first frame where the converted BuildTime is strictly less than the current client time. On an exact tie the normal panel is still shown, because I keep the comparison as it is.

One alternative is to have the owner call ShowUI again whenever something moves. HousingUI already calls ShowUI and HideUI, so it could be done there, but every source of movement would have to remember to do it, and the clock has no natural event to hook. ShowUI also toggles all the children off and on, which is wasteful per frame. The panel knows its UID and its own position, so keeping itself current belongs here.

I use LateUpdate rather than filling in Update. Camera movement and dragging most likely happen in Update somewhere, and the order between components is not something to lean on. Running afterwards means the panel uses this frame's positions instead of trailing by a frame. If the camera itself moves in LateUpdate, a frame of lag is still possible, which I consider acceptable.

To follow the right thing I need to know which panel is active, so curUI records it, with UI_MAX meaning that none has been chosen yet. That value also covers an object left active in the scene before ShowUI runs: LateUpdate returns at once. SwitchPanel is the single place that hides all the children, activates one and records it, and both ShowUI and TouchMoveBtn go through it. Without that, the move button would show the edit panel while curUI still said normal, and the next frame would follow the wrong record.

The source of the position follows the panel. The edit panel reads PickedObjectInfo, as ShowUI does in edit mode, and the other two look up curBuildingUID in the housing data. Reading the record afresh each frame is deliberate: I do not know whether the object ShowUI received is the live record or a copy, and a fresh lookup is right in either case. It costs one lookup per frame for one open panel, which is probably negligible.

Following the building introduces a problem that a stationary panel mostly avoids. If the building is dragged near the top edge, a panel 0.3 units above it leaves the screen and takes the edit buttons with it. With the same UI camera, a building at viewport height 0.95 maps to 0.9, so the panel would sit at 1.2, above the visible limit of 1.0. I therefore clamp the edit panel to a margin of 0.15 of the view on each side, which puts it at 0.7. The margin is a serialized field because the right value depends on the size of the artwork, and it applies to the panel's origin rather than to its measured bounds.

I do not clamp the normal and user-check panels. If the player scrolls a building out of view, a panel stuck to the screen edge would look detached from anything, and letting it leave with the building is the natural result of following it. The clamp does also apply when ShowUI opens directly in edit mode, so a building close to an edge gets a slightly different starting position than today. That is intended, since the buttons need to be reachable from the first frame.

Some states should leave the panel alone. If the edit panel is still active after the mode has left BUILDING_EDIT, there may be no picked object worth following, so the panel holds its place until its owner hides it or shows it again. If the record has no positive BID, I treat it as no real building and hold position too, because a blank record would throw the panel to wherever the default WorldPosition projects. That reading of BID is probably right but should be checked against the data manager. LateUpdate also does nothing while either camera is missing.

The state check runs both ways. Once a completed building's Status returns to zero, GetStatusUI answers normal and the user-check panel gives way without the panel being reopened. I only call SwitchPanel when the answer differs from curUI, so the children are not toggled every frame and a button being pressed is not disturbed except at the real transition.

In ShowUI, curBuildingUID is now assigned before the panel is chosen, so the UID that LateUpdate depends on is in place by the time curUI becomes valid. The signature is unchanged, so HousingUI's calls still work as they do. One assumption remains to be checked: PickedObjectInfo must always hold an object while the mode is BUILDING_EDIT. ShowUI already relies on that in its edit branch, but LateUpdate now relies on it for every frame of editing rather than only at opening.

A test should open the panel on a placed building, move the main camera, step a frame and expect the panel 0.3 units above the new projection. It should let BuildTime pass with the panel open and expect only the user-check child active, then set Status to zero and expect only the normal one. For editing, it should drag the picked object towards each edge and expect the origin to stop at the margin, then leave edit mode and expect the panel to stay put.

@@ -1,7 +1,9 @@
 /*
  * Floating building control panel. ShowUI picks one of three child panels (normal, edit or user
  * check) from the housing edit mode and the building's status, places the panel above the building
- * on screen and remembers its UID. The button handlers then act on that UID or on the object
+ * on screen and remembers its UID. While a panel is open, LateUpdate keeps it above the building
+ * and swaps the normal and user check panels as the building's state changes; the edit panel is
+ * also kept inside the screen. The button handlers then act on that UID or on the object
  * picked by HousingInPutManager: they open the info or level-up windows, switch edit mode through
  * the static SwitchEditMode delegate, or send building-operation requests to the server through
  * HousingMsg.
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// These values index into UIObject, and UI_MAX is the count, so the array holds three panels.
+	/// As the current panel, UI_MAX means that none has been chosen yet.
 	/// </summary>
 	public enum UI
 	{
@@ -30,7 +33,16 @@
 	[SerializeField]
 	private GameObject[] UIObject = new GameObject[(int)UI.UI_MAX];
 
+	/// <summary>
+	/// Share of the screen, from 0 to 1, that the edit panel's origin keeps clear of on each side.
+	/// </summary>
+	[SerializeField]
+	private Vector2 editPanelMargin = new Vector2(0.15f, 0.15f);
+
 	private ulong curBuildingUID = 0;
+
+	// The panel last made active by SwitchPanel.
+	private UI curUI = UI.UI_MAX;
 
 	// Use this for initialization
 	void Start ()
@@ -38,9 +50,40 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
+	// Runs after every Update, so that the panel is placed from this frame's camera and building
+	// positions.
+	void LateUpdate ()
+	{
+		if(curUI == UI.UI_MAX || Camera.main == null || UICamera.mainCamera == null)
+		{
+			return;
+		}
+
+		bool isEditUI = (curUI == UI.UI_EDIT);
+
+		// Once editing has ended there is no dragged building to follow, so the edit panel stays
+		// where it is until it is hidden or shown again.
+		if(isEditUI && HousingObjectManager.EditMode != HousingObjectManager.EDIT_MODE.BUILDING_EDIT)
+		{
+			return;
+		}
+
+		HousingBuildObjectInfo objInfo = isEditUI
+			? SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo
+			: Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(curBuildingUID);
+
+		// Without a real building record there is no position to follow.
+		if(objInfo.BID <= 0)
+		{
+			return;
+		}
+
+		if(!isEditUI && GetStatusUI(objInfo) != curUI)
+		{
+			SwitchPanel(GetStatusUI(objInfo));
+		}
+
+		PlacePanel(objInfo);
 	}
 
 	void OnEnable ()
@@ -51,35 +94,29 @@
 	{
 		gameObject.SetActive(true);
 
-		// Every panel is hidden first, so only the one chosen by the branch below is left active.
-		foreach(GameObject obj in UIObject)
-		{
-			obj.SetActive(false);
-		}
+		// LateUpdate and the info and level-up buttons read this UID, so it is set before a panel
+		// is chosen.
+		curBuildingUID = _uID;
 
 		HousingBuildObjectInfo objInfo = new HousingBuildObjectInfo();
 
 		if(HousingObjectManager.EditMode == HousingObjectManager.EDIT_MODE.BUILDING_EDIT)
 		{
-			UIObject[(int)UI.UI_EDIT].SetActive(true);
+			SwitchPanel(UI.UI_EDIT);
 
 			objInfo = SingletonInOneScene<HousingInPutManager>.Instance.PickedObjectInfo;
 		}
 		else
 		{
 			objInfo = Singleton<HousingDataManager>.Instance.GetBuildObjectInfo(_uID);
-			// A nonzero Status whose BuildTime has already passed on the client clock shows the
-			// user-check panel; otherwise the normal panel is shown.
-			if(objInfo.Status != 0 && EyeGlobal.GetClientTime(objInfo.BuildTime) < EyeGlobal.GetCurrentClientTime())
-			{
-				UIObject[(int)UI.UI_USERCHECK].SetActive(true);
-			}
-			else
-			{
-				UIObject[(int)UI.UI_NORMAL].SetActive(true);
-			}
-		
-		}
+			SwitchPanel(GetStatusUI(objInfo));
+		
+		}
+		PlacePanel(objInfo);
+	}
+
+	private void PlacePanel(HousingBuildObjectInfo objInfo)
+	{
 		// The building is projected from the main 3D camera to viewport coordinates, then back
 		// into the UI camera's world space, and raised 0.3 units so the panel sits above the
 		// building.
@@ -87,12 +124,23 @@
 		Vector3 uiPos = UICamera.mainCamera.ViewportToWorldPoint(worldPos);
 		
 		Vector3 uiWorldPos = new Vector3(uiPos.x, uiPos.y + 0.3f, 0.0f);
+		// A building can be dragged up to the screen edge, but the edit buttons must stay in reach.
+		if(curUI == UI.UI_EDIT)
+		{
+			uiWorldPos = KeepInScreen(uiWorldPos, worldPos.z);
+		}
 		gameObject.transform.position = uiWorldPos;
-
-
-		// The info and level-up buttons read this UID, so ShowUI must run before they are used.
-		curBuildingUID = _uID;
-
+	}
+
+	// _depth is the viewport depth that _pos was projected with.
+	private Vector3 KeepInScreen(Vector3 _pos, float _depth)
+	{
+		Vector3 min = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(editPanelMargin.x, editPanelMargin.y, _depth));
+		Vector3 max = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(1.0f - editPanelMargin.x, 1.0f - editPanelMargin.y, _depth));
+
+		_pos.x = Mathf.Clamp(_pos.x, min.x, max.x);
+		_pos.y = Mathf.Clamp(_pos.y, min.y, max.y);
+		return _pos;
 	}
 
 	public void HideUI()
@@ -104,11 +152,7 @@
 	{
 		SwitchEditMode((HousingObjectManager.EDIT_MODE.BUILDING_EDIT));
 
-		foreach(GameObject obj in UIObject)
-		{
-			obj.SetActive(false);
-		}
-		UIObject[(int)UI.UI_EDIT].SetActive(true);
+		SwitchPanel(UI.UI_EDIT);
 	}
 
 	public void TouchInfoBtn()
@@ -173,6 +217,29 @@
 	{
 	}
 
+	// Every panel is hidden first, so only the given one is left active.
+	private void SwitchPanel(UI _ui)
+	{
+		foreach(GameObject obj in UIObject)
+		{
+			obj.SetActive(false);
+		}
+		UIObject[(int)_ui].SetActive(true);
+
+		curUI = _ui;
+	}
+
+	// A nonzero Status whose BuildTime has already passed on the client clock calls for the
+	// user-check panel; otherwise the normal panel is used.
+	private UI GetStatusUI(HousingBuildObjectInfo _objInfo)
+	{
+		if(_objInfo.Status != 0 && EyeGlobal.GetClientTime(_objInfo.BuildTime) < EyeGlobal.GetCurrentClientTime())
+		{
+			return UI.UI_USERCHECK;
+		}
+		return UI.UI_NORMAL;
+	}
+
 	private void ShowSubUI(UI _ui, bool _show)
 	{
 		if(_ui < UI.UI_MAX)
